If the system cannot open the update address when the user clicks OK in the update dialog, the failure is only written to the log. The dialog still closes with OK and start-up goes on, so the user never gets the update and never learns where to find it. The dialog should show the update address all along, where it can be selected and copied. If opening it fails, the dialog should stay open, say so, and let the user copy the address. The user can then continue start-up or quit.

At present the dialog is built from a message label and two buttons. The OK button carries DialogResult.OK and Quit carries DialogResult.Cancel. The form also names them as AcceptButton and CancelButton, so Enter and Escape go the same two ways. The click handler for OK logs the address and calls Process.Start(mUpdateURL) inside a try. Any exception is caught and logged as a warning. Nothing else happens, so the form's DialogResult stays OK and the dialog closes as if the download had been offered.

That is the gap. Process.Start can fail for several reasons: no program is registered for the address, the shell refuses it, or the string is empty. In any of these cases the user sees the dialog vanish and the program carry on. Nothing on screen says where the update lives, because the address is never shown. The message promises "Click OK to download it", and on failure that promise is quietly broken.

I could retry Process.Start, or open a separate message box on failure. A retry gains nothing when the cause is a missing handler. A message box would still give the user no way to copy the address. The form already owns everything it needs: the address in mUpdateURL, a label whose text can change, and the OK button. So I add a read-only TextBox under the message, filled with the address when the controls are built. The constructor already stores mUpdateURL before it calls InitializeComponent, so the value is there when the box is set up. A read-only TextBox lets the user select and copy the text, which a Label does not.

Keeping the dialog open relies on standard WinForms behaviour. When a button with a DialogResult is clicked, the button sets the form's DialogResult before it raises Click. The modal loop closes the form only if that value is still something other than None once the message is handled. So in the catch block I set this.DialogResult back to None. I also rewrite mMessageLabel to say the address could not be opened and should be copied from the box. Then I focus the box and select all of its text, so a single copy shortcut gets the address.

Next comes the question of what a second press of OK should do. Trying Process.Start again would usually fail the same way. That would trap a user who wants to keep using the program, since the only other way out is Quit, which ends start-up. So I keep a flag, mOpenFailed, set in the catch block, and rename the button to "Continue". When the flag is set, the handler returns at once without clearing the DialogResult, so the button's OK goes through and start-up continues. This keeps the caller's contract the same: OK means go on, Cancel means stop. Quit, Escape and the window's close box still give Cancel in every state.

The layout needs room for the new box. The label stays at (16, 8) with size 352 by 64, so it ends at y 72. I put the box at (16, 72), 352 wide and 20 high. I move both buttons from y 80 to y 104 and grow ClientSize from 118 to 142, keeping the same gap below the buttons. I give the box TabIndex 3, after OK's 1 and Quit's 2, so OK stays the first control to get focus when the dialog opens and Enter keeps its meaning. The box also has to be added to Controls next to the others.

Two examples show the difference. Suppose the address opens normally. Today the log gets the "Opening the update address" line, the browser starts and the dialog closes with OK. With the new code the result is the same, except the box also showed the address while the dialog was up. Now suppose Process.Start throws, for example because the address is an empty string. Today the warning is logged and the dialog closes with OK, and the user sees nothing. With the new code the warning is still logged, but the dialog stays open. The label reads "The update address could not be opened. Copy it from the box below into a web browser, then click "Continue", or "Quit" to exit.", the button reads "Continue" and the address text is selected. Pressing Continue or Enter then closes with OK, and Escape closes with Cancel.

Some comments become false and have to change. The header comment says the button's DialogResult always closes the dialog on OK. The class summary says OK opens the address and closes. The constructor comment says the address is read only by the OK handler. I rewrite each one to describe the failure path and the new box. The log texts and the existing message text stay as they are.

A test should check three things. After a failing open, the form's DialogResult is None and the button text is "Continue". A second click leaves DialogResult at OK without another attempt to open the address. The box's text equals the address passed to the constructor. A successful open should still end with DialogResult.OK after a single click.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog that keeps the update address from its constructor and, on OK, hands it to
- * the system to open; the button's DialogResult then closes it, while Quit, Escape or closing the
- * window give Cancel.
+ * A fixed-size dialog that keeps the update address from its constructor, shows it in a read-only
+ * box and, on OK, hands it to the system to open; the button's DialogResult then closes it. If the
+ * address cannot be opened the dialog stays open so it can be copied, and OK becomes "Continue".
+ * Quit, Escape or closing the window give Cancel.
  */
 namespace norvaria
 {
@@ -12,19 +13,22 @@
 
 	/// <summary>
 	/// Offers the update the server announced. OK opens the update address and closes with
-	/// DialogResult.OK, so start-up goes on; Quit or closing the window ends it.
+	/// DialogResult.OK, so start-up goes on; if opening fails the dialog stays open with the
+	/// address ready to copy until OK is pressed again. Quit or closing the window ends it.
 	/// </summary>
 	public class NewVersionForm : Form
 	{
 		private Label mMessageLabel;
+		private TextBox mAddressBox;
+		private bool mOpenFailed;
 		private Button mOKButton;
 		private Button mQuitButton;
 		private string mUpdateURL;
 
 		public NewVersionForm(string inUpdateURL)
 		{
-			// The address is stored before the controls are built and is read only by the OK
-			// handler.
+			// The address is stored before the controls are built, so the address box can show it;
+			// the OK handler opens it.
 			mUpdateURL = inUpdateURL;
 			InitializeComponent();
 		}
@@ -32,6 +36,7 @@
 		private void InitializeComponent()
 		{
 			this.mMessageLabel = new System.Windows.Forms.Label();
+			this.mAddressBox = new System.Windows.Forms.TextBox();
 			this.mOKButton = new System.Windows.Forms.Button();
 			this.mQuitButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -45,10 +50,19 @@
 			this.mMessageLabel.TabIndex = 0;
 			this.mMessageLabel.Text = "A new version of NorvaRia is available. Click \"OK\" to download it, or \"Quit\" to exit.";
 			// 
+			// mAddressBox
+			// 
+			this.mAddressBox.Location = new System.Drawing.Point(16, 72);
+			this.mAddressBox.Name = "mAddressBox";
+			this.mAddressBox.ReadOnly = true;
+			this.mAddressBox.Size = new System.Drawing.Size(352, 20);
+			this.mAddressBox.TabIndex = 3;
+			this.mAddressBox.Text = mUpdateURL;
+			// 
 			// mOKButton
 			// 
 			this.mOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.mOKButton.Location = new System.Drawing.Point(112, 80);
+			this.mOKButton.Location = new System.Drawing.Point(112, 104);
 			this.mOKButton.Name = "mOKButton";
 			this.mOKButton.TabIndex = 1;
 			this.mOKButton.Text = "OK";
@@ -57,7 +71,7 @@
 			// mQuitButton
 			// 
 			this.mQuitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mQuitButton.Location = new System.Drawing.Point(200, 80);
+			this.mQuitButton.Location = new System.Drawing.Point(200, 104);
 			this.mQuitButton.Name = "mQuitButton";
 			this.mQuitButton.TabIndex = 2;
 			this.mQuitButton.Text = "Quit";
@@ -66,7 +80,8 @@
 			// 
 			this.AcceptButton = this.mOKButton;
 			this.CancelButton = this.mQuitButton;
-			this.ClientSize = new System.Drawing.Size(384, 118);
+			this.ClientSize = new System.Drawing.Size(384, 142);
+			this.Controls.Add(this.mAddressBox);
 			this.Controls.Add(this.mQuitButton);
 			this.Controls.Add(this.mOKButton);
 			this.Controls.Add(this.mMessageLabel);
@@ -81,6 +96,11 @@
 
 		private void mOKButton_Click(object sender, System.EventArgs e)
 		{
+			if (mOpenFailed)
+			{
+				// The address has already been offered for copying; OK now only lets start-up go on.
+				return;
+			}
 			Logger.log("Opening the update address: " + mUpdateURL);
 			try
 			{
@@ -89,6 +109,13 @@
 			catch (Exception exception)
 			{
 				Logger.log("Warning: exception while opening the update address: " + exception.ToString());
+				mOpenFailed = true;
+				// Keep the dialog open so the address can be copied by hand.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				this.mMessageLabel.Text = "The update address could not be opened. Copy it from the box below into a web browser, then click \"Continue\", or \"Quit\" to exit.";
+				this.mOKButton.Text = "Continue";
+				this.mAddressBox.Focus();
+				this.mAddressBox.SelectAll();
 			}
 		}
 	}
